In the series slicer, choosing the Custom orientation always resets the plane normal to the zero vector. Someone who has entered a custom normal and switches to YZ, XZ or XY to compare loses it, and has to type it again on returning to Custom. Going back to Custom should bring back the normal last entered under Custom on that same slicer. If none has been entered, Custom should still start from the zero vector. The normals given by the three standard orientations must stay as they are, and nothing new needs to be saved.

When the orientation becomes Custom, the switch picks `new Vector3D(0, 0, 0)` and the result is assigned to `NormalOfPlane`. The comment there explains the intent: zero has no direction, so the user has to supply one. That is sensible the first time, but the same branch runs on every later switch to Custom. The slicer has only one normal field, so selecting a standard orientation writes an axis over whatever the user typed, and by the time Custom comes back there is nothing to restore.

Take a slicer in Custom with the normal set to (1, 1, 0). Choosing YZ makes the normal `UnitX`, which is right. Choosing Custom again gives (0, 0, 0) today. With the new lines, (1, 1, 0) is kept separately when it is entered, choosing YZ still yields `UnitX`, and choosing Custom again yields (1, 1, 0). For a fresh slicer that goes straight from YZ to Custom, both versions give (0, 0, 0), because the remembered value starts as the zero vector.

The loss costs more than retyping three numbers. The section model checks for a Custom slicer whose normal has practically zero length, so each return to Custom puts the slicer back into a state that needs special handling until a direction is entered again. Restoring the earlier direction avoids that for anyone who has already given one, while the first visit to Custom still reaches that check just as it does now.

I keep the remembered value in its own private field, `customNormal`, and write it in the `NormalOfPlane` setter whenever the orientation is Custom. The alternative is to save the old normal in the orientation setter just before leaving Custom, but by the point where the switch runs the orientation field already holds the new value, so I would need to capture the previous orientation first. Recording at the moment of entry needs no such bookkeeping, and it sits next to the value it records. Another option is to leave the current axis in place when Custom is chosen, but that would give a first-time user a direction they never picked and would change what a fresh slicer does.

The interplay between the two setters is the part to get right. The orientation setter assigns `NormalOfPlane` through the property, so the recording condition is evaluated for that assignment too. For a standard orientation the field no longer says Custom, so the axis is not recorded. For Custom the value being assigned is the remembered one itself, so recording it changes nothing. I put that in the comment beside the assignment, since someone who reorders those steps later could break it without noticing. I also record before calling `SetValue`, so that anything reacting to the change finds the remembered normal already up to date.

Some edge cases follow from this rule. If the user deliberately sets the normal to zero under Custom, zero is what gets remembered, and that is what they see on return. If code assigns a normal while a standard orientation is active, the setter still accepts it as it does now, but it does not count as a custom entry, so a later switch to Custom does not pick it up. Each slicer remembers its own normal, so two slicers in the same model do not affect each other.

The field is private and has no property of its own, so nothing is added for users to see or for saved data to hold, and `NormalOfPlane` keeps its `XmlIgnore` attribute. The memory therefore lasts as long as the slicer object does. The opening comment of the file says that Custom zeroes the normal, which would no longer be the whole truth, so it has to change together with the comment in the Custom branch.

A test should set Custom, enter (1, 1, 0), go through YZ, XZ and XY checking the axis normal each time, and then expect (1, 1, 0) on returning to Custom. A second should expect the zero vector on the first switch to Custom from a new slicer. A third should assign a normal while YZ is active and confirm that Custom still starts from zero. It is also worth checking that entering a second custom normal replaces the first one.

@@ -2,8 +2,9 @@
  * Describes cutting planes for slicing geometry. CutPlaneInfo holds one plane as a position and a
  * normal. CutPlanesSlicerInfo holds a series of parallel planes given by start, end and step
  * lengths plus an orientation. Choosing an orientation sets the normal to the axis perpendicular
- * to the named coordinate plane. Custom zeroes the normal instead, and NormalOfPlane is editable
- * only in the Custom case.
+ * to the named coordinate plane. Custom brings back the normal last entered under Custom instead,
+ * or the zero vector when none has been entered yet. NormalOfPlane is editable only in the Custom
+ * case. The remembered normal belongs to the slicer object and is not saved.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.Quantities;
@@ -79,6 +80,11 @@
         set { SetValue(ref step, value); }
     }
 
+    // The normal last set while the orientation was Custom. It survives a visit to one of the
+    // standard orientations, which overwrite normalOfPlane. The zero vector means that no
+    // direction has been entered yet.
+    private Vector3D customNormal = new Vector3D(0, 0, 0);
+
     private ParallelPlaneOrientation planeOrientation;
     [Browsable(false)]
     [Scriptable(false)]
@@ -108,9 +114,10 @@
                         newNormal = Vector3D.UnitZ;
                         break;
                     case ParallelPlaneOrientation.Custom:
-                        // Custom clears the normal to the zero vector, which has no direction,
-                        // leaving the user to enter one through NormalOfPlane.
-                        newNormal = new Vector3D(0, 0, 0);
+                        // Custom restores the normal the user last entered under Custom. Before
+                        // any entry this is the zero vector, which has no direction, leaving the
+                        // user to enter one through NormalOfPlane.
+                        newNormal = customNormal;
                         break;
                     // Any other enum value falls back to UnitX, the same result as YZ.
                     default:
@@ -119,6 +126,9 @@
                 }
 
                 // Assigns through the property, so the new normal also goes through SetValue.
+                // planeOrientation already holds the new orientation here, so the axis normal of
+                // a standard orientation is not taken for a custom one. For Custom the remembered
+                // normal is only written back to itself.
                 NormalOfPlane = newNormal;
             }
         }
@@ -132,7 +142,17 @@
     public Vector3D NormalOfPlane
     {
         get { return normalOfPlane; }
-        set { SetValue(ref normalOfPlane, value); }
+        set
+        {
+            // Only a normal set under Custom is remembered. This happens before SetValue, so that
+            // anything reacting to the change finds the remembered normal up to date.
+            if (planeOrientation == ParallelPlaneOrientation.Custom)
+            {
+                customNormal = value;
+            }
+
+            SetValue(ref normalOfPlane, value);
+        }
     }
 
         /// <summary>
